Importing from Excel gives almost no clue when something goes wrong. Header cells that match no configured mapping are dropped without a word, and so are configured headers that never appear in the sheet. An empty sheet shows only "导入失败". A failed row shows a bare driver message with no row number, and there is no count of failed rows. A failed schema read or table clean is reported without saying which table it was. Users need the message box and the log to say which sheet, table, row and column went wrong, so they can fix the workbook or the config.

The importer reports back through one StringBuilder, `msg`, which the dialog methods show in a message box. Today only a few things reach it: the success line with the row count, the "no matching sheet" line in the multi-table path, and the raw `e.Message` of any failure in the row loop or in `TryCleanTableData`. Everything else that decides what actually lands in the database stays silent.

The biggest silent step is `GetColumnNames`. It builds `maps` from the `import.TABLE` setting and then gives each header cell either its mapped column or "". A header with a typo, an extra space inside the text, or a column the config never mentions just becomes "", and that cell is skipped on every row. The reverse case is silent too: a mapping whose header text is not in the sheet is never used. The user sees a success message and half-empty rows. I want both cases reported once per import, with the cell key so the user can find the cell.

For unmapped headers I collect `{k}:{header}` for each cell where `m` is false and the text is not blank, since blank trailing header cells are normal and not worth reporting. One subtlety is `ignoreId`. In the multi-table path a mapping onto ID is dropped from `maps` on purpose, so the ID header cell would show up as "unmapped" even though it is configured. I keep those header texts in a separate `ignored` list and leave them out of the report. For missing mappings I check `firstRow.Values.Contains(h)`. This uses default object equality, the same as `maps.Keys.Contains(firstRow[k])`, so the two reports agree. A numeric header cell, for example, fails both checks rather than passing one and failing the other. `GetColumnNames` is private, so it can take `msg` as a new parameter without touching any caller outside the class.

Take the config "姓名=name,编号=id" for table USER, a header row with A "姓名", B "编号", C "备注", and ignoreID true. Now `columns` comes back as name, "", "" and `msg` says nothing about headers. With the change `columns` is the same, `ignored` holds "编号", and `msg` gets one line: 表USER: 以下表头没有配置映射，将被忽略: C:备注. No missing-mapping line appears, because "姓名" is present and "编号" is not in `maps`.

In the public `Import(table, path, sheetName, …)` there are two more quiet exits. A sheet with no rows returns -1, and the single-table dialog turns that into a bare "导入失败." I append a line naming the sheet before returning -1. If no header cell maps to anything, `columns` is all "". The import still runs, but it cannot load a single mapped value. I report that case and do not change what happens next. Stopping the import there would alter behaviour the callers rely on.

`GetColumnAllowDBNull` catches a failed `FillSchema` and only logs it through `Log.Error`. The dictionary then stays empty, and later every empty-string cell in a mapped column throws a KeyNotFoundException with the generic text about a missing key. The user never learns that the real cause was the schema read. I pass `msg` in and append the table name and the exception message, and I keep the `Log.Error` call.

In the row-level `Import`, the lookup `allowDBNull[colum]` is the other source of that generic exception. It fires when the mapped column name differs from the schema name by case, or is not a real column. It is only evaluated when the value is "", because of the short-circuit in the condition. I add a check under exactly that condition that throws KeyNotFoundException with a message naming the column and the table. The exception type stays the same, it is still caught by the loop, and the row is still skipped as before. Only the text improves. Rows where the value is null or non-empty behave as they do now.

The row loop gets a row number and a failure counter. The header is sheet row 1, so `rowNo` starts at 1 and goes up before each data row. The first data row is then reported as row 2. This matches the sheet only as long as the reader yields every row in order, blank ones included, which is probably the case when the header row is read as data. Each caught exception is appended as 第{rowNo}行导入{table}出错: plus the message, and it is also passed to `Log.Error(this, e)`. The message box is gone once closed, but the log keeps the stack trace. If any rows failed, a summary line with the count follows, so a long list of errors still ends with a figure the user can check against the success line. The return value `n` is unchanged, so the success line and the multi-table table count stay as they are.

Say the same table has a mapped column "Name" while the schema column is "name", and row 5 of the sheet has an empty cell there. Today `msg` gets only the generic missing-key text. With the change it gets 第5行导入USER出错: 列Name在表USER的结构中不存在, followed at the end by 表USER共有1行导入失败, assuming no other row failed.

`TryCleanTableData` appends the bare exception text, which usually means a missing `id` column. Without the table name this is confusing in the multi-table case, even though that path does not clean today. I prefix the timestamp and table name, pass the exception to `Log.Error`, and also report how many rows the delete removed on success. Clearing a table is destructive, and the user should see that it happened and how much was removed. The return value and the decision to continue are unchanged.

I considered sending all of this to `Log` only, but the person who can fix a bad header or mapping is the one looking at the message box. So the user-facing reports go to `msg`, and only real exceptions also go to the log. I use only `Log.Error(this, e)`, the one form the file already calls, and keep the file's habit of a `yyMMdd HH:mm:ss` prefix and Chinese text. The comments above `GetColumnNames`, the header loop, the -1 return, `FillSchema`, the null handling and the delete all change meaning slightly, so I update each of them.

A test should pin down the following. With the ID mapping ignored, the ID header is not listed as unmapped. A configured header absent from the sheet is listed as missing. Blank header cells produce no report. An empty sheet still returns -1 and now adds a line. A failing row reports its sheet row number, and the failure summary count matches the number of caught exceptions. The row count returned for successful imports is unchanged.

@@ -110,12 +110,15 @@
             //获取第一行数据作为表头列表
             var rows = MiniExcel.Query(path, false, sheetName, ExcelType.XLSX).GetEnumerator();
             // The first row read here is the header. The same enumerator is passed on, so the
-            // inner loop starts at the next row; a sheet with no rows returns -1.
+            // inner loop starts at the next row; a sheet with no rows is noted in msg and returns -1.
             if (rows.MoveNext())
             {
-                List<string> columns = GetColumnNames(table.ToUpper(), ignoreID, rows.Current);
+                List<string> columns = GetColumnNames(table.ToUpper(), ignoreID, rows.Current, msg);
+                if (columns.All(c => c == ""))
+                    msg.AppendLine($"{DateTime.Now.ToString("yyMMdd HH:mm:ss")} 工作表{sheetName}的表头没有一列匹配表{table}的配置.");
                 return Import(table.ToUpper(), rows, columns, ignoreID, msg);
             }
+            msg.AppendLine($"{DateTime.Now.ToString("yyMMdd HH:mm:ss")} 工作表{sheetName}没有任何数据.");
             return -1;
         }
 
@@ -152,12 +155,15 @@
         }
 
 
-        private List<string> GetColumnNames(string table, bool ignoreId, IDictionary<string, object> firstRow)
+        private List<string> GetColumnNames(string table, bool ignoreId, IDictionary<string, object> firstRow, StringBuilder msg)
         {
             var columns = new List<string>();
             var maps = new Dictionary<string, string>();
+            var ignored = new List<string>();
+            var unmapped = new List<string>();
             // Entries look like "Header text=column", comma separated and trimmed on both sides;
-            // with ignoreId, a mapping onto ID is dropped here. A missing import key throws.
+            // with ignoreId, a mapping onto ID is dropped here but its header text is remembered,
+            // so that cell is not reported as unmapped. A missing import key throws.
             DllConfig.AppSettings[$"import.{table}"].Value.Split(',').ToList().ForEach(s =>
             {
                 if (s.Contains('='))
@@ -166,27 +172,41 @@
                     var c = s.Split('=')[1].Trim();
                     if (!(ignoreId && c.ToUpper() == "ID"))
                         maps[n] = c;
+                    else
+                        ignored.Add(n);
                 }
             });
 
             // Adds one entry per header cell, in cell order, so list positions line up with cell
             // positions in each data row. A cell whose value equals no mapping key gives "", and
-            // that cell is skipped on insert.
+            // that cell is skipped on insert; non-blank ones are listed in msg with their cell key.
             firstRow.Keys.ToList().ForEach(k =>
             {
                 var m = maps.Keys.Contains(firstRow[k]);
                 columns.Add(m ? maps[firstRow[k].ToString()] : "");
+                var header = firstRow[k]?.ToString();
+                if (!m && !string.IsNullOrWhiteSpace(header) && !ignored.Contains(header))
+                    unmapped.Add($"{k}:{header}");
             });
+            if (unmapped.Count > 0)
+                msg.AppendLine($"{DateTime.Now.ToString("yyMMdd HH:mm:ss")} 表{table}: 以下表头没有配置映射，将被忽略: {string.Join(",", unmapped)}.");
+
+            // Mapping keys are compared with the header values the same way as above, so a key
+            // reported here is one that no header cell matched.
+            var missing = maps.Keys.Where(h => !firstRow.Values.Contains(h)).ToList();
+            if (missing.Count > 0)
+                msg.AppendLine($"{DateTime.Now.ToString("yyMMdd HH:mm:ss")} 表{table}: 以下配置的表头在工作表中不存在: {string.Join(",", missing)}.");
             return columns;
         }
 
-        private Dictionary<string, bool> GetColumnAllowDBNull(string tableName)
+        private Dictionary<string, bool> GetColumnAllowDBNull(string tableName, StringBuilder msg)
         {
             var allowDbNulls = new Dictionary<string, bool>();
             try
             {
                 DataTable table = new DataTable();
-                // FillSchema reads only column metadata; on failure the dictionary stays empty.
+                // FillSchema reads only column metadata; on failure the dictionary stays empty
+                // and the reason is appended to msg as well as logged.
                 MySqlDataAdapter adapter = new MySqlDataAdapter($"select * from {tableName} limit 1", conn);
                 adapter.FillSchema(table, SchemaType.Source);
                 foreach (DataColumn column in table.Columns)
@@ -196,6 +216,7 @@
             }
             catch (Exception e)
             {
+                msg.AppendLine($"{DateTime.Now.ToString("yyMMdd HH:mm:ss")} 读取表{tableName}的结构失败: {e.Message}");
                 Log.Error(this, e);
             }
             return allowDbNulls;
@@ -205,21 +226,29 @@
         private int Import(string table, IEnumerator<dynamic> rows, List<string> columns, bool ignoreID, StringBuilder msg)
         {
             int n = 0;
-            var allowDBNull = GetColumnAllowDBNull(table);
+            int failed = 0;
+            // The header is sheet row 1, so the first data row read here is row 2.
+            int rowNo = 1;
+            var allowDBNull = GetColumnAllowDBNull(table, msg);
 
             while (rows.MoveNext())
             {
+                rowNo++;
                 try
                 {
-                    // An exception from one row is recorded and the loop moves on, so n counts
-                    // only inserted rows.
+                    // An exception from one row is recorded with its row number and logged, and
+                    // the loop moves on, so n counts only inserted rows.
                     n += Import(table, columns, allowDBNull, rows.Current, ignoreID) ? 1 : 0;
                 }
                 catch (Exception e)
                 {
-                    msg.AppendLine(e.Message);
+                    failed++;
+                    msg.AppendLine($"{DateTime.Now.ToString("yyMMdd HH:mm:ss")} 第{rowNo}行导入{table}出错: {e.Message}");
+                    Log.Error(this, e);
                 }
             }
+            if (failed > 0)
+                msg.AppendLine($"{DateTime.Now.ToString("yyMMdd HH:mm:ss")} 表{table}共有{failed}行导入失败.");
             return n;
         }
 
@@ -244,7 +273,9 @@
                 var value = row.Values.ToArray()[i];
                 // A null always becomes NULL. An empty string becomes NULL only when the column
                 // allows it; otherwise "" is inserted. That lookup needs the mapped name to match
-                // a schema column name exactly, or the row throws and is reported.
+                // a schema column name exactly, or the row throws naming the column and is reported.
+                if (value != null && "".Equals(value) && !allowDBNull.ContainsKey(colum))
+                    throw new KeyNotFoundException($"列{colum}在表{table}的结构中不存在");
                 var valValue = value == null || ("".Equals(value) && allowDBNull[colum]) ? DBNull.Value : value;
                 valValues += (valValues == "" ? "" : ",") + $"@p{i}";
                 cmd.Parameters.AddWithValue($"@p{i}", valValue);
@@ -263,16 +294,18 @@
         {
             try
             {
-                // Removes all rows with id>=0. A table without an id column makes this throw, and
-                // the error is appended.
+                // Removes all rows with id>=0 and notes how many went. A table without an id
+                // column makes this throw, and the error is appended with the table name and logged.
                 string sql = $"delete from {table} where id>=0";
                 MySqlCommand cmd = new MySqlCommand(sql, conn);
                 var num = cmd.ExecuteNonQuery();
+                msg.AppendLine($"{DateTime.Now.ToString("yyMMdd HH:mm:ss")} 清空表{table}，删除了{num}行数据.");
                 return (num >= 0);
             }
             catch (Exception e)
             {
-                msg.AppendLine(e.Message);
+                msg.AppendLine($"{DateTime.Now.ToString("yyMMdd HH:mm:ss")} 清空表{table}失败: {e.Message}");
+                Log.Error(this, e);
                 return false;
             }
         }
